The Cheque Book tests drive each job along a single path with a single set of values. That leaves the edges unchecked. Nobody checks that clearing the find box brings every book back, or that an unmatched search leaves the list empty. Fractional millimetres never make the trip to pixels and back. The cheque total is only seen for one range and never recounted during an edit. The overlap question is never tried on touching, shared-end or enclosed ranges. A declined delete is never shown to keep the layout row. These cases should be pinned down so that regressions in the book's numbers show up.

The test class builds a fresh database per test and drives the Cheque Book form through its own controls and private handlers. Every test checks one representative path. The list test narrows with "hd" and stops there. The add test types 90 and 200 millimetres and checks 340.2 and 756 pixels. The total is checked once, as "50" for 100–149. The overlap test uses one crossing pair, 140–199 against 100–149, and one other bank. The delete test declines once and only counts ChequeBookMaster afterwards. Each of these leaves the boundary of the behaviour open. A broken filter reset, a lost decimal, an off-by-one total or an exclusive overlap comparison would all pass today.

I want to widen the cases without touching what is already asserted. The rule for a test file is to add or sharpen and never loosen. So every existing Assert stays exactly as it is, and the new checks either follow them in the same test or live in new tests. I also restrict myself to handlers and controls the file already uses by name. These are btnAdd_Click, btnSave_Click, btnUpd_Click, btnDelete_Click_1, btn_ViewAll, gvChqBook_Click and the named text boxes. I invent no message texts. Every text I compare against, "Chequebook Already Exists! Do You want to Continue ?" and "Record Saved Successfully.", is already compared in this file.

Several new checks need the bank names in the grid. The file already spells out the same chain of Rows, Cast, Select and BankName inline in two places. A small static helper that returns those names as an array keeps the new asserts readable. I leave the existing inline chains alone rather than rewrite them, because their behaviour is already right and rewriting them is not the point.

For the find box, the existing test types "hd" and expects only HDFC. I add three steps after it. Upper-case "SB" should give only SBI, which confirms the filter works in either case from the other bank's side. Text that matches nothing, "zz", should leave the grid empty. Setting the box back to "" should show both books again. For that last step I compare the names sorted, because the test has no stated grid order for two books. The two seeded books belong to SBI and HDFC only, so "zz" cannot match by accident.

For sizes, the conversion runs in two directions. Millimetres are multiplied by 3.78 on save, and stored pixels are divided by 3.78 and shown with two decimals on edit. Only whole numbers are exercised today. I add a Theory that saves a book with given height and width, reads back the stored pixels rounded to six places, as the add test does, and then opens a second form. In that form it clicks the row and presses Update, exactly as the edit test does, and reads the two text boxes. The rows are 75 and 210, giving 283.5 and 793.8 pixels and "75.00" and "210.00" on screen. Then 62.5 and 150, giving 236.25 and 567 pixels and "62.50" and "150.00". Then 100.25 and 180.4, giving 378.945 and 681.912 pixels and "100.25" and "180.40". The last row is the interesting one. If the form truncated to one decimal or rounded the stored pixels, the shown height would drift away from 100.25. Because xUnit builds a new instance per data row, each row gets its own fresh database, so Row's Single still works.

The total today is checked only for 100–149. I add a Theory over three ranges. 100–149 gives 50. 1–1 gives 1, the single-cheque book where an off-by-one would show as 0. 500–999 gives 500. Each row checks txtTchq right after Fill and checks TotalChq in the saved row, so both the on-screen count and the stored value are pinned. The existing tests compare a stored long with Assert.Equal(300L, …), so comparing Convert.ToInt64(total) with the row's cell works the same way.

Editing the range is not covered at all. The edit test changes height and date top but never the numbers. My new test adds 100–149, opens a second form, picks the row and presses Update, and expects the loaded total "50". It then types 199 into txtToChq and expects the total to follow as 199 − 100 + 1 = 100. After saving it expects one ChequeBookMaster row holding 100, 199 and 100, and still one TemplateMaster row. That shows the edit updated in place rather than adding. The existing edit test saves an unchanged range without any question appearing, so the overlap check evidently does not compare a book with itself. I still rely on that, and it is worth noting. If the form did ask here, the test would record an unexpected box and fail loudly, which is the right signal.

The overlap test is where the boundary matters most. The comment says books overlap when their numbers cross, and ranges are inclusive, since 100–149 counts 50 cheques. My new test starts with 100–149 and tries four more ranges of the same bank. 150–199 is a neighbour sharing no number, so it should save without asking. 149–160 shares only the number 149 with 100–149, so it should ask. 120–130 lies wholly inside 100–149, and 50–250 encloses everything saved so far, so both should ask. Checking only whether one range's start falls inside the other would miss the enclosing case, and an exclusive comparison would miss the shared end.

The answers for that test follow the box order exactly: OK and OK for the first two saves, then No to each of the three questions. Answering No saves nothing and shows no further box, as the existing overlap test shows. So the recorded texts map to saved, saved, asked, asked, asked, using the same mapping lambda the existing test uses. Afterwards both tables hold two rows, the two books that were allowed.

In the delete test, the declined question is only checked against ChequeBookMaster. I add a TemplateMaster count of two at the same point, since the layout must survive a No as well. I also add a grid check that both HDFC and SBI are still listed, sorted for the same reason as before. The answers and the order of boxes in that test do not change, because I call no handler that shows a box.

Placement follows the file's order of jobs. The helper goes next to Row and Count. The find steps go inside the list test right after the "hd" assert. The sizes Theory goes after the add test. The range edit goes after the existing edit test. The delete checks go inside the delete test. The totals Theory goes before the refusal test. The overlap edges go after the existing overlap test. Each new test gets the file's short comments above the steps that need explaining, in the same voice as the rest.

Edge cases to keep in mind are these. The Theory's decimal strings use a dot, which the add test already does with "6.5", so parsing matches. The double comparison rounds to six places, as the file already does, so 100.25 × 3.78 compares cleanly with 378.945. Sorting the names avoids depending on an order the grid never promises. No new test writes files, so nothing needs cleaning up in a finally block.

To take two examples: typing 1 and 1 today is never tried, and under the new test it must show "1" and store 1. Adding 149–160 after 100–149 is never tried today, and under the new test it must raise the overlap question and, once declined, leave the table at its earlier count.

@@ -125,6 +125,14 @@
 
         int Count(string table) { return Convert.ToInt32(db.ExecuteDataTable("select count(*) from " + table).Rows[0][0]); }
 
+        /// <summary>
+        /// The bank names in the list, in the grid's own order.
+        /// </summary>
+        static string[] GridBanks(ChequeBook f)
+        {
+            return G<DataGridView>(f, "gvChqBook").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["BankName"].Value.ToString()).ToArray();
+        }
+
         [Fact]
         public void ListShowsTheBooksAndFindNarrowsByBank()
         {
@@ -154,6 +162,16 @@
                 // the second bank, so the match ignores case.
                 G<TextBox>(f, "txtFind").Text = "hd";
                 Assert.Equal(new[] { "HDFC" }, gv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["BankName"].Value.ToString()));
+                // Upper case finds the other bank the same way.
+                G<TextBox>(f, "txtFind").Text = "SB";
+                Assert.Equal(new[] { "SBI" }, GridBanks(f));
+                // Text that matches no bank leaves the grid empty.
+                G<TextBox>(f, "txtFind").Text = "zz";
+                Assert.Empty(GridBanks(f));
+                // Clearing the box brings both books back. The names are sorted, since the grid
+                // promises no order.
+                G<TextBox>(f, "txtFind").Text = "";
+                Assert.Equal(new[] { "HDFC", "SBI" }, GridBanks(f).OrderBy(b => b));
             });
         }
 
@@ -204,6 +222,33 @@
             Assert.Equal(new object[] { book["RowID"], 1L, 6.5, 150.0, "DejaVu Sans", 12.0, true, false, 3.0, 4.0, true }, t.ItemArray);
         }
 
+        [Theory]
+        // Each row: millimetres typed, pixels stored at 3.78 per millimetre, and millimetres
+        // shown again with two decimals when the book is loaded for edit.
+        [InlineData("75", "210", 283.5, 793.8, "75.00", "210.00")]
+        [InlineData("62.5", "150", 236.25, 567.0, "62.50", "150.00")]
+        [InlineData("100.25", "180.4", 378.945, 681.912, "100.25", "180.40")]
+        public void SizesGoInAsPixelsAndComeBackInMillimetres(string height, string width, double heightPx, double widthPx, string heightShown, string widthShown)
+        {
+            Use(f =>
+            {
+                Fill(f, "SBI", "100", "149", new DateTime(2026, 1, 5), new DateTime(2026, 12, 31));
+                G<TextBox>(f, "txtChqHeight").Text = height;
+                G<TextBox>(f, "txtChqWidth").Text = width;
+                TestSupport.Click(f, "btnSave_Click");
+            });
+            // Rounded to six places, as in the add test, so the products compare without binary
+            // noise.
+            Assert.Equal(new[] { heightPx, widthPx }, Row("select ChqHeight, ChqWidth from ChequeBookMaster").ItemArray.Select(v => Math.Round((double)v, 6)));
+            Use(f =>
+            {
+                ClickRow(f, "SBI");
+                TestSupport.Click(f, "btnUpd_Click");
+                // A fractional size keeps both decimals on the way back.
+                Assert.Equal(new[] { heightShown, widthShown }, new[] { G<TextBox>(f, "txtChqHeight").Text, G<TextBox>(f, "txtChqWidth").Text });
+            });
+        }
+
         [Fact]
         public void EditLoadsTheBookAndSaveUpdatesBothRows()
         {
@@ -257,6 +302,27 @@
         }
 
         [Fact]
+        public void EditChangingTheRangeSavesTheNewTotal()
+        {
+            Use(f => AddBook(f, "SBI", "100", "149"));
+            Use(f =>
+            {
+                ClickRow(f, "SBI");
+                TestSupport.Click(f, "btnUpd_Click");
+                // The stored total loads with the book, and a new end number counts it again:
+                // 199 − 100 + 1 = 100.
+                Assert.Equal("50", G<TextBox>(f, "txtTchq").Text);
+                G<TextBox>(f, "txtToChq").Text = "199";
+                Assert.Equal("100", G<TextBox>(f, "txtTchq").Text);
+                TestSupport.Click(f, "btnSave_Click");
+            });
+            // The one book is updated in place with its new end and total, and keeps its single
+            // layout.
+            Assert.Equal(new object[] { 100L, 199L, 100L }, Row("select StartNo, EndNo, TotalChq from ChequeBookMaster").ItemArray);
+            Assert.Equal(1, Count("TemplateMaster"));
+        }
+
+        [Fact]
         public void DeleteAsksThenRemovesTheBookAndItsLayout()
         {
             MessageBoxes boxes = Use(f =>
@@ -269,8 +335,11 @@
                 TestSupport.Click(f, "btn_ViewAll");
                 ClickRow(f, "HDFC");
                 TestSupport.Click(f, "btnDelete_Click_1");
-                // Declining the question keeps both books.
+                // Declining the question keeps both books, their layouts and their rows in the
+                // list.
                 Assert.Equal(2, Count("ChequeBookMaster"));
+                Assert.Equal(2, Count("TemplateMaster"));
+                Assert.Equal(new[] { "HDFC", "SBI" }, GridBanks(f).OrderBy(b => b));
                 ClickRow(f, "HDFC");
                 TestSupport.Click(f, "btnDelete_Click_1");
                 Assert.Equal(new[] { "SBI" }, G<DataGridView>(f, "gvChqBook").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["BankName"].Value.ToString()));
@@ -394,6 +463,23 @@
             });
         }
 
+        [Theory]
+        // The total counts every number from start to end, both included, so a book of one
+        // cheque totals 1.
+        [InlineData("100", "149", "50")]
+        [InlineData("1", "1", "1")]
+        [InlineData("500", "999", "500")]
+        public void TheTotalCountsBothEndsOfTheRange(string from, string to, string total)
+        {
+            Use(f =>
+            {
+                Fill(f, "SBI", from, to, new DateTime(2026, 1, 5), new DateTime(2026, 12, 31));
+                Assert.Equal(total, G<TextBox>(f, "txtTchq").Text);
+                TestSupport.Click(f, "btnSave_Click");
+            });
+            Assert.Equal(Convert.ToInt64(total), Row("select TotalChq from ChequeBookMaster")[0]);
+        }
+
         [Fact]
         public void SaveRefusesEachMissingOrWrongValueWithItsMessage()
         {
@@ -452,6 +538,29 @@
         }
 
         [Fact]
+        public void OverlapCountsSharedEndsAndEnclosedRangesButNotNeighbours()
+        {
+            MessageBoxes boxes = Use(f =>
+            {
+                AddBook(f, "SBI", "100", "149");
+                // 150–199 starts right after 149, so no number is shared and it saves at once.
+                AddBook(f, "SBI", "150", "199");
+                // 149–160 shares only the number 149 with 100–149.
+                AddBook(f, "SBI", "149", "160");
+                // 120–130 lies wholly inside 100–149.
+                AddBook(f, "SBI", "120", "130");
+                // 50–250 encloses both saved books.
+                AddBook(f, "SBI", "50", "250");
+            }, DialogResult.OK, DialogResult.OK, DialogResult.No, DialogResult.No, DialogResult.No);
+            // Two saves, then three questions, each answered No.
+            Assert.Equal(new[] { "saved", "saved", "asked", "asked", "asked" },
+                         boxes.Texts.Take(5).Select(t => t.Contains("Chequebook Already Exists! Do You want to Continue ?") ? "asked" : t.Contains("Record Saved Successfully.") ? "saved" : t));
+            // Only the neighbours were saved, each with its layout.
+            Assert.Equal(2, Count("ChequeBookMaster"));
+            Assert.Equal(2, Count("TemplateMaster"));
+        }
+
+        [Fact]
         public void EditWithUntickedDatesKeepsTheBooksOwnDates()
         {
             Use(f => AddBook(f, "SBI", "100", "149"));
